The inventory tests can only seed packed inventories. Every slot written through the helper fills from slot 0 onward, and a gap between items cannot be expressed. If a caller writes "7;5;0,,11;4;0", the blank entry is copied into the stored string as-is, which is malformed. As a result, nothing checks that the crafting, smithing and forge takes land in the first empty slot when that slot sits between filled ones; the current cases only ever have trailing empties. Tests need a simple way to leave a slot empty in place, and cases that use it for those three takes.

Inv builds the seeded inventory string. It splits the given list on commas, keeps the pieces exactly as written, and pads with "0;1;0" until there are sixteen entries. The one special case is the wholly empty string, which gives no slots, because Split on "" would otherwise yield one empty piece. Every test seeds through this helper, either directly or through World, UseStation, or the direct reassignment in the full-forge test.

Because the pieces are kept verbatim, items can only be placed in consecutive slots starting at 0. Suppose a test wants an empty slot in the middle and writes "21;2;0,7;5;0,,11;4;0". Today that gives the entries "21;2;0", "7;5;0", "" and "11;4;0", followed by twelve "0;1;0". Slot 2 is then an empty string rather than the empty-slot marker, so the game would be fed a malformed entry. The only other route is to spell out "0;1;0" in the middle of the list. That works, but it reads poorly next to the short item entries, and nothing in the header or the helper's doc suggests it.

This gap in the tooling matches a gap in coverage. Several comments say a result "goes to slot 3, the first empty slot" or "lands back in that first empty slot". In every existing case, though, the first empty slot is either the one the ingredients just left or the first of the trailing padding. No case separates "first empty slot" from "the slot after the last filled one" or from "the slot the ingredients came from". A wrong search order, or a search that starts after the ingredients' slot, would pass all of them.

The option I want is small. Inside a non-empty list, a blank piece means an empty slot. Inv maps each blank piece to "0;1;0" before padding. The whole-string "" case keeps its current meaning, so World ("") and the crate test are unaffected. The gap counts as a slot, so the padding still reaches sixteen, and "7;5;0,,11;4;0" becomes "7;5;0", "0;1;0", "11;4;0" and then thirteen padding entries. A list of more than sixteen pieces, blanks included, still makes Repeat's count negative and throws, as the existing comment says.

I considered an overload that takes slot indices paired with entries. It would need a new calling shape, and the file's style is one terse string per inventory, as in every World and UseStation call. The blank-entry form keeps that style and reads like a picture of the slots. It also needs no change at any existing call site, since none of them contain an empty piece. The full-inventory seed "21;2;0," followed by fifteen "3;1;1500" has no blank piece either, so it gives the same string as before.

The implementation stays a single expression. I add a Select with ToArray on the split result inside the existing conditional, so the empty-string branch is untouched. System.Linq is already imported for Concat and Repeat. The comment above the line gains a sentence on blanks, and the summary gains an example. The file header says tests seed through World and Inv, so it also mentions that a blank entry leaves its slot empty. That way the convention is visible where the format is introduced.

With the helper in place, I add three cases, one per timed-take path that claims "first empty slot". The crafting case seeds "82;1;0,,7;10;0": the club in slot 0, slot 1 empty, ten logs in slot 2. It first asserts that the stored string has sixteen entries, with slot 1 as "0;1;0" and slot 2 as "7;10;0". That pins down that the gap is counted and written correctly. It then crafts two Wooden walls as the existing recipe test does, though with one AddQuantity where that test clicks two: CraftTab 2, CraftItem 2, one AddQuantity, then Craft. That spends all ten logs, so slot 2 reads "0;1;0". After FinishAndTake, the walls must start with "27;2;" in slot 1, ahead of the slot the logs came from, and slot 2 stays empty.

The smithing case seeds "82;1;0,32;1;3000,,22;1;0": club, hammer, an empty slot 2, and a single ingot in slot 3. It selects the hammer, waits a second, uses the anvil and smiths the Iron hammer head, which is the same route the existing anvil test takes. The single ingot is spent, so slot 3 becomes "0;1;0". After FinishAndTake, the part "29;1;0" has to appear in slot 2, and slot 3 stays empty. If the game searched from the ingot's slot or from the end of the filled run, this case would fail, while the existing one, with empties only after slot 2, would not.

The forge case seeds "21;2;0,7;5;0,,11;4;0". The held ore is smelted one at a time, so slot 0 first becomes "21;1;0", as in the existing forge test. After the 1.2 s wait, a second use takes the ingot. The chat must contain "You take Iron ingot." and the ingot must sit in slot 2, the gap. The logs in slot 1 and the stones in slot 3 stay "7;5;0" and "11;4;0". Asserting both neighbours also shows that the take neither overwrites a filled slot nor moves the stones.

For edge cases in the helper itself: a leading blank such as ",7;5;0" leaves slot 0 empty, with the logs in slot 1. A trailing blank such as "7;5;0," yields "7;5;0" and "0;1;0" and then fourteen padding entries, which is the same result as "7;5;0" alone, so it is harmless. Two consecutive commas give two empty slots. Only a wholly blank argument gives zero pieces. Each of these follows directly from mapping every blank piece and counting it before the padding.

I keep the new cases next to the tests whose paths they share: the craft case after the wall recipe test, the smithing case before the stale-count smith test, and the forge case before the full-inventory forge test. They reuse FinishAndTake, UseStation, Slot and Chat unchanged. No existing assertion is touched or loosened, and no test changes what it seeds, so the current cases still check exactly what they did before.

@@ -2,7 +2,8 @@
  * Drives the inventory interface of the match scene through clicks on named GUI objects and checks
  * the stored results. The player's inventory is a comma-separated string of sixteen
  * "id;amount;value" entries in MultiplayerMemory.PlayerInventory, with "0;1;0" as the empty slot.
- * Tests seed it through World and Inv and read entries back through Slot. Panel changes are
+ * Tests seed it through World and Inv, where a blank entry leaves its slot empty, and read
+ * entries back through Slot. Panel changes are
  * checked through MainMenuManager's panel and window strings. Timed jobs keep unix-second finish
  * times in ClientMemory, which tests move into the past rather than wait out. Stations are built
  * in front of the player by InFront and used through WeaponController.TryInteract.
@@ -40,12 +41,15 @@
 		Host.Step (3);
 	}
 
-	/// <summary>A player inventory string: the slots given, the rest of the 16 empty.</summary>
+	/// <summary>A player inventory string: the slots given, the rest of the 16 empty. A blank entry between commas
+	/// stands for an empty slot, so "7;5;0,,11;4;0" leaves slot 1 empty between the logs and the stones.</summary>
 	static string Inv (string slots) {
 		// An empty string must give no slots, because Split on "" would return one empty entry.
 		// The rest are padded with "0;1;0" up to 16: "7;5;0" becomes that entry followed by 15
 		// empty ones. More than 16 entries makes Repeat's count negative, and it throws.
-		string[] s = slots == "" ? new string[0] : slots.Split (',');
+		// Blank entries inside the list are written as "0;1;0" too, so a gap keeps its place and
+		// counts towards the 16.
+		string[] s = slots == "" ? new string[0] : slots.Split (',').Select (e => e == "" ? "0;1;0" : e).ToArray ();
 		return string.Join (",", s.Concat (Enumerable.Repeat ("0;1;0", 16 - s.Length)));
 	}
 
@@ -385,6 +389,27 @@
 	}
 
 	[Fact]
+	public void ATakenCraftGoesIntoTheFirstEmptySlotAheadOfItsIngredients () {
+		// Slot 1 is left empty, and the logs sit in slot 2. The gap counts towards the 16 slots.
+		World ("82;1;0,,7;10;0");
+		Assert.Equal (16, ((string)MultiplayerMemory.instance.PlayerInventory).Split (',').Length);
+		Assert.Equal ("0;1;0", Slot (1));
+		Assert.Equal ("7;10;0", Slot (2));
+		ClickOn ("InventoryButton");
+		ClickOn ("CraftTab 2");
+		ClickOn ("CraftItem 2");
+		ClickOn ("AddQuantity");
+		ClickOn ("CraftItemDetailsButton Craft");
+		// The two walls take all 10 logs, so slot 2 empties as well.
+		Assert.Equal ("0;1;0", Slot (2));
+
+		FinishAndTake ("CraftingFinishTime", "CraftingProgressPanel", "CraftTakeButton");
+		// The walls land in slot 1, the first empty slot, not where the logs were.
+		Assert.StartsWith ("27;2;", Slot (1));
+		Assert.Equal ("0;1;0", Slot (2));
+	}
+
+	[Fact]
 	public void AFoundationTakesStonesAndLogsAndACraftNoLongerAffordedTakesNothing () {
 		World ("11;60;0,7;15;0");
 		ClickOn ("InventoryButton");
@@ -483,6 +508,25 @@
 	}
 
 	[Fact]
+	public void ASmithedPartIsTakenIntoTheFirstEmptySlotBeforeTheIngotsSlot () {
+		// Slot 2 is left empty ahead of the single ingot in slot 3.
+		UseStation ("82;1;0,32;1;3000,,22;1;0", Scenes.AnvilObject);
+		ClickOn ("ConstantCell 1");
+		Host.Wait (1f);
+		WeaponController.instance.TryInteract (true);
+		Host.Step (2);
+		ClickOn ("SmithItem 1");
+		ClickOn ("SmithItemDetailsButton Smith");
+		// The only ingot is used, so slot 3 empties too.
+		Assert.Equal ("0;1;0", Slot (3));
+
+		FinishAndTake ("SmithingFinishTime", "SmithingProgressPanel", "SmithTakeButton");
+		// The part goes into the gap at slot 2, the first empty slot.
+		Assert.Equal ("29;1;0", Slot (2));
+		Assert.Equal ("0;1;0", Slot (3));
+	}
+
+	[Fact]
 	public void ASmithThatFailsOnAStaleCountThenReopenedFromTheRecountedTabHidesSmith () {
 		UseStation ("82;1;0,32;1;3000,22;1;0", Scenes.AnvilObject);
 		ClickOn ("ConstantCell 1");
@@ -533,6 +577,20 @@
 	}
 
 	[Fact]
+	public void AnIngotTakenFromTheForgeFillsAGapBetweenFilledSlots () {
+		// Slot 2 is left empty between the logs in slot 1 and the stones in slot 3.
+		UseStation ("21;2;0,7;5;0,,11;4;0", Scenes.ForgeObject);
+		Assert.Equal ("21;1;0", Slot (0));
+		Host.Wait (1.2f);
+		WeaponController.instance.TryInteract (true);
+		Assert.Contains ("You take Iron ingot.", Chat ());
+		// The ingot goes into the gap, and the slots around it keep what they held.
+		Assert.Equal ("22;1;0", Slot (2));
+		Assert.Equal ("7;5;0", Slot (1));
+		Assert.Equal ("11;4;0", Slot (3));
+	}
+
+	[Fact]
 	public void WithTheInventoryFullTheIngotWaitsInTheForgeAndTheHeldOreIsNotSmelted () {
 		UseStation ("21;2;0," + string.Join (",", Enumerable.Repeat ("3;1;1500", 15)), Scenes.ForgeObject);
 		Host.Wait (1.2f);
